Mapping the story stage's result always means running one long `ResultParts.Level` over a whole `LevelUIManager`. It wires two separate things: the chests panel, whose buttons all send to the chests, and the result screen, whose buttons send to the result panel. Neither can be mapped or checked on its own, and the `StageResult` the screen gets is never handed back. The chests and the result screen should each be mappable by themselves, and the screen's mapping should return its `StageResult`. `Level` should keep building exactly what it builds today.

Today `Level` does everything in one pass. It takes `ui.resultPanel`, builds the chests on `stageRewardPanel` and then builds the result screen on the panel. The chest work makes a fresh detail card with `Part`. It maps three `item` children and three `box` children and wires the retry, skip and next buttons, all sending to `chests`. The screen work makes a `StageResult` part under the panel and maps three `character` and three `reward` children. It wires next, replay, manage and shop to the panel and puts `ClickMoveToLobby` on the lobby button. The two halves share nothing but the `ui` they start from. The chest half never touches `panel` except to read `stageRewardPanel`, and the screen half never touches `reward`. Still, the only way in is the whole of `Level`, and the `StageResult` it creates stays a local that is thrown away.

I want to split these into two public methods, each given only what it needs. The chests need nothing but the `StageResultRewardMain`, because every target there is `chests`. The screen needs only the panel's `GameObject`, because `Part` creates the screen under it and its buttons send to it. `Level` then becomes two calls in the same order as today. Scenes' `ResultParts.Level(ui)` and the test's call through `GetComponent<LevelUIManager>()` keep compiling and keep getting the same hierarchy.

Inside the chests, the foreach body is its own unit. It gives a card's item, character and coin faces their parts with `Under`, detaches the card's own `characterInfo`, and points it at the shared detail card. I am pulling that into a private `Card` helper that takes the item and the shared info. Order inside it matters: `item.characterInfo.transform.parent = null` must run before the field is overwritten, or it would detach the shared card instead. I keep that order exactly.

I could instead take `LevelUIManager` in both new methods, mirroring `Level`. That would tie the chests to a manager they never use and make a test build a whole manager just to look at three chests. I also considered naming the screen method `Screen`. Because the file has `using UnityEngine`, a method of that name would shadow `UnityEngine.Screen` throughout the class, so I am calling it `ResultScreen`. The screen method returns the `StageResult` it makes. It builds that object with `Part`, and a caller that wants to inspect `characterSlots` or `nextStageButton` otherwise has to dig it back out of the panel by name.

Here is a worked example with a template whose panel has the usual stage reward panel. Under the present lines, `Level(ui)` leaves `reward.rewardItems` with 3 entries, each with `characterInfo` equal to `reward.characterInfo`, and 3 `rewardBoxes`. It also adds a `StageResult` under the panel whose `nextStageButton` holds 2 buttons, next then replay. Under the new lines, `Level(ui)` yields exactly that, since it calls `Chests` and then `ResultScreen` with the same arguments the old body used. Calling `Chests(reward)` alone gives the same 3 items and 3 boxes but creates no `StageResult` under the panel. Calling `ResultScreen(panel)` alone returns the `StageResult` with its 2-button `nextStageButton` and leaves the chests' `selectText` and buttons as they were.

Edge cases stay as they are today. Running `Chests` twice on the same reward panel would detach the second detail card and make another, just as running `Level` twice does now. I am not adding a guard, because nothing about that behaviour changes. The comments move with their code. The chest comment goes on `Chests` and a short one describes `Card`. The screen's "hidden until the chests are done" comment goes on `ResultScreen`, extended to say what it returns and where its buttons send.

A test should pin down three things. First, that `Level` still wires every card's `characterInfo` to the shared one. Second, that `ResultScreen` returns the very component found under the panel as `StageResult`. Third, that `Chests` alone adds no `StageResult` to the panel.

@@ -10,22 +10,20 @@
 	// On LevelUIManager's template (Scenes' sceneBase).
 	public static void Level(LevelUIManager ui)
 	{
-		GameObject panel = ui.resultPanel.gameObject;
+		Chests(ui.resultPanel.stageRewardPanel);
+		ResultScreen(ui.resultPanel.gameObject);
+	}
 
-		// Three chests with a card each; a card shows its item or character on the panel's detail card.
-		StageResultRewardMain reward = ui.resultPanel.stageRewardPanel;
+	// The chests of the result panel: three chests with a card each; a card shows its item or character on the
+	// panel's detail card. Every button here sends to the chests.
+	public static void Chests(StageResultRewardMain reward)
+	{
 		GameObject chests = reward.gameObject;
 		reward.characterInfo.transform.parent = null;
 		reward.characterInfo = Part(chests, "characterInfo", typeof(StageResultCharacterInfo)).GetComponent<StageResultCharacterInfo>();
 		reward.rewardItems = Children<StageResultRewardItem>(chests, "item", 3);
 		foreach (StageResultRewardItem item in reward.rewardItems)
-		{
-			Under(item.itemObj, item.itemTexture, item.itemGrade, item.itemLabel);
-			Under(item.characterObj, item.characterSprite, item.characterGrade, item.characterLabel);
-			Under(item.coinObj, item.coinLabel, item.coinDescLabel);
-			item.characterInfo.transform.parent = null;
-			item.characterInfo = reward.characterInfo;
-		}
+			Card(item, reward.characterInfo);
 		reward.rewardBoxes = Children<StageResultRewardBox>(chests, "box", 3);
 		// "Pick a chest", shown while the chests wait; after a pick, the retry (its price on it) or the skip, or Next
 		// with one chest left: the skip and Next lead to the result screen.
@@ -34,8 +32,23 @@
 		reward.btnPriceLabel.transform.parent = retry.transform;
 		Button(reward.retryObject, "skipButton", "ClickSkip", chests);
 		Prefabs.Button(reward.nextButton, "ClickSkip", chests);
+	}
 
-		// The result screen, on the result panel: hidden until the chests are done (or at once for a game not cleared).
+	// A chest's card: its item, character and coin faces with their parts under them, and the chests' one detail card
+	// in place of the card's own, which leaves the card.
+	static void Card(StageResultRewardItem item, StageResultCharacterInfo info)
+	{
+		Under(item.itemObj, item.itemTexture, item.itemGrade, item.itemLabel);
+		Under(item.characterObj, item.characterSprite, item.characterGrade, item.characterLabel);
+		Under(item.coinObj, item.coinLabel, item.coinDescLabel);
+		item.characterInfo.transform.parent = null;
+		item.characterInfo = info;
+	}
+
+	// The result screen, on the result panel, its buttons sending to the panel: hidden until the chests are done (or
+	// at once for a game not cleared). Returns the screen's StageResult.
+	public static StageResult ResultScreen(GameObject panel)
+	{
 		StageResult result = Part(panel, "StageResult", typeof(StageResult)).GetComponent<StageResult>();
 		GameObject go = result.gameObject;
 		result.characterSlots = Children<StageResultCharacterSlot>(go, "character", 3);
@@ -48,6 +61,7 @@
 		Button(go, "manageButton", "ClickManage", panel);
 		Button(go, "shopButton", "ClickShop", panel);
 		Child(go, "lobbyButton").AddComponent<ClickMoveToLobby>();
+		return result;
 	}
 
 	// A button under parent that sends method to target.
